The progress dialog keeps quiet about things a maintainer needs to know. When the taskbar state cannot be set on Show, or when disposing the form on its own thread throws, the exception vanishes. A cancelled job also leaves no hint whether someone pressed Cancel or a refused attempt to close the window, such as a Windows shutdown, raised the request. Please make these events show up in the standard .NET trace output, with the exception or close reason and the progress at that moment. What callers get from the dialog must stay the same, even if tracing itself fails.

Two catch clauses in this class take an exception and drop it. The one in Show sets m_fTaskbarProgressBar to false and says nothing else, so a missing taskbar indicator looks exactly like one that was never wanted. The one in Dispose has an empty body. Neither names the exception, so not even the type survives. Both failures are tolerable for the job, which is why they are caught, but a maintainer who wonders about either has nothing to start from.

Cancellation has a similar gap. Cancel_Click sets m_fIsCancel to true, and form_Closing sets the same flag when m_fIsClose is still false, after refusing the close with e.Cancel. The job only polls IsCancel, so the two origins become one bit. That matters because form_Closing does not look at why the window is closing: Alt+F4, a task manager request and a Windows shutdown all turn into a cancel. An export that stops halfway then looks like a user decision even when it was not.

I want these events in System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets whoever runs the program choose the destination through listeners. The program may have a logger of its own elsewhere, which would have to be checked, but tying this class to it would be a bigger decision than the problem calls for. Exposing the last error as a public property is the other obvious route, yet that only helps if every caller learns to read it, and callers such as the HTML output dialog simply hold the object in a using block.

Every line carries the title, style, minimum, maximum, value and taskbar flag. The title tells one job from another, since many parts of the program use this dialog. The range and value show how far the job had come. All of this comes from stored fields and never from the form's controls. That is important in the Dispose case, where the form may already be gone, and it also means the caller's thread and the form's thread can both write a line without an Invoke.

Take Alt+F4 on a window titled 進行状況 with style Blocks, range 0 to 200, value 50 and no taskbar indicator. Today e.Cancel becomes true, m_fIsCancel becomes true, and nothing else remains. Afterwards both flags end up the same, and the trace gains an information line reading: CProgressDialog "進行状況": cancel requested by a refused close attempt, CloseReason=UserClosing (style=Blocks, min=0, max=200, value=50, taskbar=False). During a shutdown the reason reads WindowsShutDown instead, which settles the question at a glance.

For the Dispose path, suppose the form's thread finishes just as the caller disposes, and the Invoke throws an ObjectDisposedException. Today the empty catch swallows it and Dispose returns. With the change Dispose still returns normally, but a warning says that disposing the form failed, followed by the exception's full text including its stack. I use a warning rather than an error because the window is probably on its way out anyway in such a race. The summary above Dispose says the exception is discarded, so it has to mention the trace as well.

Repeated requests need some care. A user may click Cancel several times while the job is between polls, and if the button also closes the form, one click could reach both handlers. I keep every event, because dropping the later ones could hide a shutdown that follows a click, but I word them as requested again when the flag was already set. The first line therefore always names what really triggered the cancellation. Close attempts accepted because m_fIsClose is true are the normal ending and write nothing.

The order inside the cancel path is deliberate. The flag is stored first and the line written second, so a slow listener cannot delay what the job sees through IsCancel. In the closing handler e.Cancel is likewise set before anything is traced. In Show, the taskbar flag is reset before the warning, so the line reports the indicator as off.

Tracing must not create failures of its own. A listener can throw, for instance when its file cannot be written, and an exception escaping from the catch in Dispose would reach callers that are safe from it today. The trace writing therefore swallows its own errors, which is the one place where silence is right. A listener that marshals to the main window would be a different hazard: the caller may be blocked in an Invoke while the form's thread waits on that listener. It is worth checking that no such listener is registered.

A test can attach a collecting listener and raise the click handler through a small subclass, since the handlers are protected. It should pin down that IsCancel turns true, that the first line names the Cancel button, and that a following close attempt is refused and recorded as a repeat with its CloseReason. A second test with a listener that always throws should show the same flags and no exception. The build also has to define TRACE, which Visual Studio projects normally do, or the Trace calls are left out.

@@ -8,6 +8,7 @@
  * Close or Dispose, which first restore the owner form and the taskbar.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using Microsoft.WindowsAPICodePack.Taskbar;
@@ -349,9 +350,10 @@
 
                     m_fTaskbarProgressBar = true;
                 }
-                catch
+                catch (Exception ex)
                 {
                     m_fTaskbarProgressBar = false;
+                    WriteTrace("setting the taskbar progress state failed", ex);
                 }
             }
             else
@@ -466,7 +468,8 @@
 
         /// <summary>
         /// Used when the dialog has not been closed. It does the same restoring as Close, then
-        /// disposes the form on its own thread; any exception from that Invoke is discarded.
+        /// disposes the form on its own thread; any exception from that Invoke is written to the
+        /// trace and then discarded.
         /// </summary>
         public void Dispose()
         {
@@ -491,8 +494,10 @@
                 {
                     m_cProgressFrm.Invoke(new MethodInvoker(m_cProgressFrm.Dispose));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The form may already be going away on its own thread, so this is only noted.
+                    WriteTrace("disposing the form failed", ex);
                 }
             }
         }
@@ -614,11 +619,51 @@
         }
 
         /// <summary>
-        /// Only records the request; the job must poll IsCancel and then call Close itself.
+        /// Only records and traces the request; the job must poll IsCancel and then call Close
+        /// itself.
         /// </summary>
         protected void Cancel_Click(object sender, EventArgs e)
         {
+            RequestCancel("the Cancel button");
+        }
+
+        /// <summary>
+        /// Raises IsCancel and traces what asked for it, since the flag alone does not tell.
+        /// </summary>
+        private void RequestCancel(string strSource)
+        {
+            bool fRepeated = this.m_fIsCancel;
+
+            // Stored before tracing, so a slow trace listener cannot hide the request from the job.
             this.m_fIsCancel = true;
+
+            WriteTrace((fRepeated ? "cancel requested again by " : "cancel requested by ") + strSource, null);
+        }
+
+        /// <summary>
+        /// Writes one event with the stored progress state, as a warning when an exception is
+        /// given. It never touches the form, so both threads may call it.
+        /// </summary>
+        private void WriteTrace(string strEvent, Exception ex)
+        {
+            try
+            {
+                string strLine = String.Format("CProgressDialog \"{0}\": {1} (style={2}, min={3}, max={4}, value={5}, taskbar={6})",
+                    m_FormTitle, strEvent, m_ProgressStyle, m_nProgressMinValue, m_nProgressMaxValue, m_nProgressValue, m_fTaskbarProgressBar);
+
+                if (ex != null)
+                {
+                    Trace.TraceWarning(strLine + Environment.NewLine + ex);
+                }
+                else
+                {
+                    Trace.TraceInformation(strLine);
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not disturb the job or the dialog.
+            }
         }
 
         protected void form_Closing(object sender, FormClosingEventArgs e)
@@ -629,7 +674,7 @@
                 // The close attempt is refused and turned into a cancel request, which the job
                 // sees through IsCancel.
                 e.Cancel = true;
-                this.m_fIsCancel = true;
+                RequestCancel("a refused close attempt, CloseReason=" + e.CloseReason);
             }
         }
 
